The form tests can pass without any dialog ever opening. When Options or Save As is answered, nothing checks afterwards that every expected dialog actually appeared. The cancel test, for example, still passes if the Create Barcode button does nothing at all.

A timer whose dialog never shows also keeps polling after its test ends. It can then answer a dialog in a later test, so the failure is reported against the wrong test.

Each test that answers dialogs should fail at its own step when an expected dialog is missing, and should leave nothing ticking behind.

Today the Answer helper copies the expected title/action pairs into a pending list and starts a WinForms timer. It then returns. The caller clicks a button or menu item on the next line. Each tick looks through the open forms for a visible one whose title is still pending, removes that entry and runs its action. The timer only disposes itself once pending is empty. The comment even admits that a dialog that never appears leaves the timer ticking.

Two weaknesses follow from that shape.

The first is that no one ever looks at pending after the click returns. A test only fails when one of its own later assertions happens to depend on the dialog having run. The cancel theory is the clearest case. With inOptions true, the expected pending list is just "Barcode Options". If button1 opened no dialog at all, the click would return immediately and pending would still hold that title. The folder would be empty, the control would still be 350 by 350, and the rotation would still be Rotation0. The test would pass while proving nothing about cancelling.

The second is that the undisposed timer outlives its test. The test class is rebuilt per case, but the timer is static state of the message loop: it lives on the UI thread and keeps searching Application.OpenForms. Take the cancel case with inOptions false where Save As fails to appear. Its timer stays armed with a Save As answer whose path is null. Parallel runs are off, so that leftover timer is still there when the save test opens its own Save As dialog. The leftover answer reaches the dialog first and clicks Cancel. The save test then fails on `new Bitmap(png)` with a missing file, which points at the wrong test and the wrong cause.

Both problems come from Answer not knowing when the triggering click is over. I want Answer to run the click itself. It will take an Action that opens the dialogs, followed by the same params array of answers as before. The order becomes: start the timer, invoke the action, and dispose the timer in a finally block. The finally matters, because the timer must not survive even if the action or a dialog action throws. After that, Answer asserts that no titles remain pending. Because PerformClick does not return until the modal loop ends, everything that the click opens happens inside the action. At the point of the check, pending therefore holds exactly the titles that never showed.

I considered the alternative the code half suggests: return the timer or the pending list and let each test check it. That repeats the same few lines at every call site and relies on each test remembering to dispose. That is the same kind of omission that causes the leak. Keeping it inside Answer makes the rule hold for every dialog-driven test.

For the assertion I pass the pending titles to Assert.Empty as a sequence of strings. A failure then names the missing dialog, for example "Barcode Options" or "Save As". A bare count would be less useful.

Inside the tick handler, the self-dispose becomes a Stop. The finally block now owns disposal, and stopping early still ends the polling as soon as everything is answered. Disposing after a Stop is harmless. The comment about starting before the click is reworded to say the timer starts before the action runs, for the same reason as before.

Every caller changes shape but keeps its meaning.

The save test wraps its button1 click and, later, its saveBarcodeToolStripMenuItem click as the action. It passes the same Options and SaveAs pairs as before.

The cancel theory keeps its if/else over inOptions. Each branch now passes the button1 click together with its answers, so the separate PerformClick line goes away. In the Cancel-in-Options branch, only "Barcode Options" is expected, so the check confirms that the dialog really opened. The other branch confirms that both dialogs opened.

The About test passes the aboutZenriRelToolStripMenuItem click together with the About pair. Its location check and the exit step stay as they are.

The file header describes Answer as a timer inside the modal loop. It should also say that Answer runs the opening click and fails the test when an expected dialog never appears, so I update that sentence.

Some edge cases remain.

If a dialog's action throws inside the tick, that still surfaces through WinForms' thread exception path, as it does today. The finally block still disposes the timer.

If an unexpected extra dialog appears, such as an error box with an unknown title, the modal loop still waits as before. That is out of scope here.

No existing check is loosened. The existing assertions all stay, and the only change to how tests behave is that a missing dialog now fails at the step that should have shown it.

@@ -2,8 +2,9 @@
  * Drives the main form through its private fields, which are read by reflection; each test gets a
  * freshly shown Form1 and its own temporary folder, which is deleted afterwards. Preview renders
  * the barcode control into a bitmap and Decode reads it back with ZXing, so the checks compare the
- * encoded text rather than pixels. Modal dialogs are answered by Answer, a timer that runs inside
- * the dialog's modal loop. Options and SaveAs build Answer's per-title actions. The assembly turns
+ * encoded text rather than pixels. Modal dialogs are answered by Answer, which runs the click that
+ * opens them with a timer working inside the dialog's modal loop, and fails the test if an expected
+ * dialog never appears. Options and SaveAs build Answer's per-title actions. The assembly turns
  * off parallel runs because Answer searches every open form of the application, so tests running
  * at once could answer each other's dialogs.
  */
@@ -119,9 +120,10 @@
         }
 
         /// <summary>
-        /// Answers each dialog once, by its title, from a WinForms timer while the modal loop runs.
+        /// Runs open, which shows the dialogs, and answers each dialog once, by its title, from a
+        /// WinForms timer while the modal loop runs. Fails if any title never appeared.
         /// </summary>
-        private static void Answer(params Tuple<string, Action<Form>>[] answers)
+        private static void Answer(Action open, params Tuple<string, Action<Form>>[] answers)
         {
             // A private copy of the answers; each one is removed once it is used, so each title is
             // answered only once.
@@ -145,14 +147,25 @@
                 }
                 if (pending.Count == 0)
                 {
-                    // Stops the polling once everything is answered; a dialog that never appears
-                    // leaves the timer ticking.
-                    timer.Dispose();
+                    // Stops the polling once everything is answered.
+                    timer.Stop();
                 }
             };
-            // Started before the click that opens the dialog, because PerformClick does not return
-            // until the dialog closes.
+            // Started before open runs, because PerformClick does not return until the dialog
+            // closes.
             timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Disposed even when open throws, so a timer whose dialog never appeared cannot
+                // answer a dialog of a later test.
+                timer.Dispose();
+            }
+            // A title still pending means the click returned without showing that dialog.
+            Assert.Empty(pending.Select(a => a.Item1));
         }
 
         private Tuple<string, Action<Form>> Options(int width, int rotation, string button)
@@ -297,8 +310,7 @@
             Size before = Barcode.Size;
             string png = Path.Combine(dir, "code.png");
             // Width 300 and rotation index 1 (90 degrees); the save type is index 0.
-            Answer(Options(300, 1, "OK"), SaveAs(png, 0));
-            Get<Button>("button1").PerformClick();
+            Answer(() => Get<Button>("button1").PerformClick(), Options(300, 1, "OK"), SaveAs(png, 0));
             using (Bitmap saved = new Bitmap(png))
             {
                 // Sized to the 300 wide that the dialog showed, then turned: it stands 300 high.
@@ -312,8 +324,7 @@
             Assert.Equal(SmartCodeDeveloperControl.BarcodeRotation.Rotation0, Barcode.Rotation);
 
             string wmf = Path.Combine(dir, "code.wmf");
-            Answer(Options(200, 0, "OK"), SaveAs(wmf, 5));
-            Get<ToolStripMenuItem>("saveBarcodeToolStripMenuItem").PerformClick();
+            Answer(() => Get<ToolStripMenuItem>("saveBarcodeToolStripMenuItem").PerformClick(), Options(200, 0, "OK"), SaveAs(wmf, 5));
             using (Metafile saved = new Metafile(wmf))
             {
                 Assert.Equal(ImageFormat.Wmf, saved.RawFormat);
@@ -332,13 +343,12 @@
             string png = Path.Combine(dir, "code.png");
             if (inOptions)
             {
-                Answer(Options(200, 1, "Cancel"));
+                Answer(() => Get<Button>("button1").PerformClick(), Options(200, 1, "Cancel"));
             }
             else
             {
-                Answer(Options(200, 1, "OK"), SaveAs(null, 0));
-            }
-            Get<Button>("button1").PerformClick();
+                Answer(() => Get<Button>("button1").PerformClick(), Options(200, 1, "OK"), SaveAs(null, 0));
+            }
             // No file in the folder proves that neither cancel path wrote anything.
             Assert.Empty(Directory.GetFiles(dir));
             Assert.Equal(new Size(350, 350), Barcode.Size);
@@ -349,13 +359,13 @@
         public void AboutOpensBesideTheWindowAndExitCloses()
         {
             Point shown = Point.Empty;
-            Answer(Tuple.Create<string, Action<Form>>("About", dialog =>
-            {
-                // The location is recorded while the dialog is still open.
-                shown = dialog.Location;
-                Click(dialog, "OK");
-            }));
-            Get<ToolStripMenuItem>("aboutZenriRelToolStripMenuItem").PerformClick();
+            Answer(() => Get<ToolStripMenuItem>("aboutZenriRelToolStripMenuItem").PerformClick(),
+                Tuple.Create<string, Action<Form>>("About", dialog =>
+                {
+                    // The location is recorded while the dialog is still open.
+                    shown = dialog.Location;
+                    Click(dialog, "OK");
+                }));
             // The dialog opens 50 pixels right of and below the main window's top-left corner.
             Assert.Equal(new Point(form.Left + 50, form.Top + 50), shown);
 
